The version-selection tests are too weak to catch a wrong pick. Every list given to getLatestMsgSetRequest is in ascending order, so an implementation that takes the last entry passes. GetQBFCVersion is checked against a single ordering. Neither test checks that a successful call leaves the message empty, so a stray error text goes unnoticed as long as it lacks the 2002 warning. The tests should pin that the highest version is chosen by numeric value wherever it sits in the list, and that no message appears unless the warning is expected.

The stub reads QB_SUPPORTED_VERSIONS as a comma-separated list and treats it as the set of versions QuickBooks offers. Two tests then check which version QBWillow_Connection picks from that list. GetQBFCVersion is expected to return the highest listed version. getLatestMsgSetRequest is expected to build the message set at the highest version, capped at 6.0.

The GetQBFCVersion test is a single Fact with the list "1.0,13.0,2.0". That list is well chosen. The first entry is 1.0, the last is 2.0, and the textual maximum is 2.0, so only a numeric comparison yields 13.0. Still, it is one ordering. The test also never checks s_Message after the call. A version lookup that succeeds while writing a complaint into the message would pass.

The getLatestMsgSetRequest theory is weaker. Its lists are "1.0,2.0,13.0", "1.0,3.0" and "1.0", all ascending. Suppose an implementation took the last entry and capped it at 6.0. For "1.0,2.0,13.0" it gets 13.0, capped to 6.0, which matches. For "1.0,3.0" it gets 3.0, which matches. For "1.0" it gets 1.0, which matches. A last-entry pick therefore passes every case. The message check is also loose. It compares warns with s_Message.Contains("QuickBooks 2002 Release 1"). When warns is false, any other text in s_Message still passes.

My plan is to turn the GetQBFCVersion Fact into a Theory and keep the existing case as the first row. I add "13.0,2.0,1.0", where the highest is at the front and the textual maximum is 2.0. I add "2.0,1.0,13.0", where the highest is at the back and both the first entry and the textual maximum are 2.0. I add "3.0,1.0", where the last entry is 1.0. Each row expects the exact text of the highest entry. The existing case already expects "13.0" for the input "13.0", so the value comes back as listed text and not as a reformatted number. That makes "3.0" a safe expectation. After the call the test asserts s_Message is "", as the Connected helper already does after Connect.

For getLatestMsgSetRequest I keep the three existing rows and add unordered ones. "13.0,2.0,1.0" expects 6.0. A last pick gives 1.0 and a text comparison gives 2.0, so both fail. "3.0,1.0" expects 3.0, and a last pick gives 1.0. "2.0,3.0,1.0" expects 3.0. A first pick gives 2.0 and a last pick gives 1.0, so this row catches both position-based shortcuts.

I use only versions the file already uses: 1.0, 2.0, 3.0, 6.0 and 13.0. The first existing row already shows that a listed 13.0 yields 6.0 even though 6.0 is not listed, so the cap needs no separate row. None of the new rows lists only 1.0, so none of them should warn, and they all carry false.

Next I sharpen the message assertion in the theory body. When warns is true it asserts that s_Message contains the 2002 Release 1 text, as before. When warns is false it asserts s_Message equals "". This is strictly stronger than the boolean comparison. The warning row keeps the containment check, so I do not tie it to the full wording of a message I have not pinned anywhere. A single Assert.Equal on the whole message would be brittle, and that is why I keep containment for the warning case.

I considered leaving the GetQBFCVersion test as a Fact and adding a second Fact for another ordering. A Theory mirrors the getLatestMsgSetRequest test below it and keeps each ordering visible as a row. The method name stays the same, and no other code refers to test methods.

The comment above the old Fact explains why 13.0 sits in the middle. It would become incomplete, so I rewrite it to cover the middle, front and back positions. I also add a short comment above the theory rows saying the later lists are out of order and together rule out position and text picks. The class header and the Connected helper need no change. Each test still connects first, and Dispose still clears the variable. Running the new rows against the present implementation should show whether it really compares numerically. If a row fails, that row points at the fault in the connection class, not in the test.

@@ -59,27 +59,46 @@
             Assert.Equal("Failed to Disconnect to QuickBooks instance.No QuickBooks session is open.", s_Message);
         }
 
-        [Fact]
-        public void GetQBFCVersion_gives_the_highest_version_the_host_lists()
+        [Theory]
+        // 13.0 sits in the middle, at the front or at the back of the list, and compared as text
+        // 2.0 would rank above it, so expecting 13.0 shows the pick is made by numeric value and
+        // not by position. In 3.0,1.0 the last entry is the lower one.
+        [InlineData("1.0,13.0,2.0", "13.0")]
+        [InlineData("13.0,2.0,1.0", "13.0")]
+        [InlineData("2.0,1.0,13.0", "13.0")]
+        [InlineData("3.0,1.0", "3.0")]
+        public void GetQBFCVersion_gives_the_highest_version_the_host_lists(string supported, string expected)
         {
             string s_Version = "";
-            // 13.0 sits in the middle of the list, and compared as text 2.0 would rank above it,
-            // so expecting 13.0 shows the pick is made by numeric value.
-            Connected("1.0,13.0,2.0");
+            Connected(supported);
             Assert.True(qb_connection.GetQBFCVersion(qb_session, ref s_Version, ref s_Message));
-            Assert.Equal("13.0", s_Version);
+            Assert.Equal(expected, s_Version);
+            Assert.Equal("", s_Message);
         }
 
         [Theory]
         [InlineData("1.0,2.0,13.0", "6.0", false)]
         [InlineData("1.0,3.0", "3.0", false)]
         [InlineData("1.0", "1.0", true)]
+        // The lists below are out of order, so together they fail a pick of the first or the
+        // last entry and a comparison of the versions as text.
+        [InlineData("13.0,2.0,1.0", "6.0", false)]
+        [InlineData("3.0,1.0", "3.0", false)]
+        [InlineData("2.0,3.0,1.0", "3.0", false)]
         public void getLatestMsgSetRequest_builds_the_set_at_the_highest_version_up_to_6_0(string supported, string version, bool warns)
         {
             Connected(supported);
             IMsgSetRequest msgset = qb_connection.getLatestMsgSetRequest(qb_session, ref s_Message);
             Assert.Contains("<?qbxml version=\"" + version + "\"?>", msgset.ToXMLString());
-            Assert.Equal(warns, s_Message.Contains("QuickBooks 2002 Release 1"));
+            if (warns)
+            {
+                Assert.Contains("QuickBooks 2002 Release 1", s_Message);
+            }
+            else
+            {
+                // Without the warning no other message may appear either.
+                Assert.Equal("", s_Message);
+            }
         }
     }
 }
